When a chosen comment or label is longer than the invoice field it goes into, it is cut to the field's limit and saved straight away, and the user is never told. Wording can vanish from an invoice unnoticed. The user should be told when text would be lost, see what would be lost, and be able to refuse, leaving the field and the invoice untouched.

Once the choice dialog is validated, ChoiceLibelleCommentaireOnFrm passes the chosen text through Strings.Left with lLenghtMaxArg, puts the result in the target text box, then calls RechZoneModifieeFrm and bEnregistrerOneFactureFrm. Assignment and save follow each other immediately, so the user has no moment to notice that the end of the text is missing. The limit itself is legitimate, probably matching what the stored field accepts, so I keep it. What is missing is a question before the loss happens.

I put the question in this shared method rather than in the button handlers, because the chosen text and the limit meet here, and every field filled through it gets the same behaviour. Raising the limits would touch storage, which is out of scope. Refusing long texts outright would be too strict, since a cut label may be acceptable to the user. A Yes/No confirmation leaves the decision with the person who knows the invoice. "No" is the default button, so pressing Enter by reflex does not save a shortened text.

Take a limit of 50 and a chosen label of 60 characters. Today the box receives the first 50 characters and the save is called with no message. With the change, Strings.Mid from position 51 returns the last 10 characters, and the dialog states 60 characters, a limit of 50, and shows those 10. On "Yes" the result is the same as today. On "No" the text box is not assigned and neither RechZoneModifieeFrm nor bEnregistrerOneFactureFrm is called. With a label of exactly 50 characters, Strings.Mid returns an empty string, no question appears and the flow is what it is now.

Some boundaries need care. If only spaces or line breaks lie beyond the limit, nothing readable is lost, so asking would be noise; string.IsNullOrWhiteSpace covers that case together with the empty excess, and a null one as well. A very long comment could produce an oversized message box, so the excerpt stops at 200 characters followed by an ellipsis, while the total length in the message still refers to the whole chosen text. I read the chosen text once into a local variable, so the check and the truncation work on the same value.

The method's signature stays the same, so its callers need no adjustment. A test should pin down four cases: a text at the limit goes through without a question, a text over it with trailing blanks only does too, a longer text accepted is saved cut to the limit, and a longer text refused leaves the previous field content with no save. The last two involve a modal box, so they probably need a harness able to answer it, or a manual check.

@@ -158,6 +158,29 @@
                 gszCompteTiersParDefautSectAna = strRecondMission.strModifyMission.szCompteTiersParDefautSectAna;
             }
         }
+        private bool bConfirmerTroncatureLibelleFrm(string szLibelle, int lLenghtMax)
+        {
+            const int lLenghtMaxExtrait = 200;
+            string szLibellePerdu = Strings.Mid(szLibelle, lLenghtMax + 1);
+            string szMessage;
+
+            // Inutile de prévenir si seuls des espaces ou des sauts de ligne sont perdus
+            if (string.IsNullOrWhiteSpace(szLibellePerdu))
+            {
+                return true;
+            }
+            if (szLibellePerdu.Length > lLenghtMaxExtrait)
+            {
+                szLibellePerdu = Strings.Left(szLibellePerdu, lLenghtMaxExtrait) + "...";
+            }
+            szMessage = "Le texte choisi comporte " + szLibelle.Length + " caractères alors que " +
+                        "cette zone est limitée à " + lLenghtMax + " caractères. " + '\r' + '\n';
+            szMessage = szMessage + "La fin du texte sera perdue : " + '\r' + '\n' + '\r' + '\n';
+            szMessage = szMessage + szLibellePerdu + '\r' + '\n' + '\r' + '\n';
+            szMessage = szMessage + "Voulez-vous enregistrer le texte tronqué ?";
+            return MessageBox.Show(this, szMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void ChoiceLibelleCommentaireOnFrm(ref TextBox txtControlArg, string szTypeCommentaireArg,
             int lLenghtMaxArg)
         {
@@ -176,11 +199,14 @@
                 frmChoixCommentaire01.ShowDialog();
                 if (frmChoixCommentaire01.gbValiderResFrm)
                 {
-                    txtControlArg.Text = Strings.Left(
-                        ClassesDAO.CopyLibrary.szNullVide(frmChoixCommentaire01.gszLibelleCommentaireResFrm),
-                        lLenghtMaxArg);
-                    RechZoneModifieeFrm(txtControlArg.Name, ref eModif);
-                    bEnregistrerOneFactureFrm(ref eModif);
+                    string szLibelleChoisi =
+                        ClassesDAO.CopyLibrary.szNullVide(frmChoixCommentaire01.gszLibelleCommentaireResFrm);
+                    if (bConfirmerTroncatureLibelleFrm(szLibelleChoisi, lLenghtMaxArg))
+                    {
+                        txtControlArg.Text = Strings.Left(szLibelleChoisi, lLenghtMaxArg);
+                        RechZoneModifieeFrm(txtControlArg.Name, ref eModif);
+                        bEnregistrerOneFactureFrm(ref eModif);
+                    }
                 }
             }
         }
